The fake camera can only fail an RCP command in one way: a read with no scripted reply raises status 501. A write always succeeds with an empty answer, so no test can check what the server does when a camera refuses a setting or answers a read with any other status.

Tests should be able to script a refusal with a status of their choice, per command and num or for any num, for reads and writes alike. Refused commands must still be recorded as sent, and tests that script no refusal must see no change.

SendRcpCommandAsync has three outcomes once the id check has passed. An opcode with bit 0 set returns an empty array at once, an opcode with an entry in Replies returns that entry, and everything else throws RcpCommandException with "unknown command" and status 501. The 501 is a literal, and the only way to reach it is to leave a read unscripted. The cause of the gap is that Replies holds only byte arrays, so a test has nowhere to put an error.

Writes are the worse half. The check on bit 0 comes before the Replies lookup, so nothing a test registers can influence a write. Yet a refused write is the case where the server's error handling matters most, because a caller who is told that a setting was stored when the camera rejected it is misled. The server probably turns the exception's status code into its HTTP answer, but that mapping still has to be checked when the first such test is written.

I add a second table, Failures, with the same key as Replies and an int status code as its value. A richer value type in Replies, holding either bytes or an error, would also work, but it would break every test that assigns a byte array there today. A delegate hook would be more flexible than needed, and it would not match the way tests already script this fake, which is by filling a table. The status code is the only detail a test needs to choose, so the message is a fixed "command refused", which keeps a scripted refusal distinguishable from a forgotten reply.

Order matters in the method. The command is put in Sent first, so a test can still prove that the refused command reached the camera. Failures is consulted next, ahead of the bit 0 check, because otherwise writes would stay impossible to refuse. Only then do the write shortcut and the reply lookup run, as they do now. One consequence is that a failure under num -1 also beats a reply registered for an exact num. That seems the useful reading, since someone who scripts a refusal for any num wants the command to fail, and the comments say so.

Both tables need the same rule: try the exact num, then fall back to -1. I move that rule into a small generic helper, TryFind, rather than repeat the two TryGetValue calls with different tables. Replies keeps its meaning exactly, because the helper makes the same two calls in the same order. A missing num is still keyed as 0 in both tables.

Take a write with opcode 0x0A01 and num 2. Today it returns an empty array whatever the test has set up. With Failures[(0x0A01, -1)] = 403, the exact key (0x0A01, 2) is missing, the -1 entry matches, and the call throws with status 403 after the command has been queued in Sent. With Failures empty, the same write still returns the empty array. Opcode 0x0B00 with no num and no entry in either table is looked up under 0 and then -1, and still ends in "unknown command" with 501.

The new table is a ConcurrentDictionary because the server probably reads it on its own threads while a test is changing it. The host fixture registers FakeHostService with the server, and if several tests share that server, an entry left behind would make later tests fail for no visible reason. A test that scripts a refusal should therefore take its entry out again with TryRemove when it finishes.

Tests should pin down a write refused with a status other than 501, and the same command appearing in Sent. They should also cover a read where both tables have an entry, which must fail, and a read that succeeds again once its failure entry is gone. An exact failure entry winning over a -1 entry with a different status is worth one more case, since the helper now carries that rule for both tables.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Serves exactly one camera, CameraId. Each camera call except RebootAsync first passes the id
     /// through Check, so any other id raises CameraNotFoundException, which the tests see as a 404.
-    /// Tests fill Replies to script RCP answers and read Sent to see what reached the camera.
+    /// Tests fill Replies to script RCP answers and Failures to script refusals, and read Sent to see
+    /// what reached the camera.
     /// </summary>
     public sealed class FakeCameraService : ICameraService
     {
@@ -32,7 +33,14 @@
         /// </summary>
         public readonly ConcurrentDictionary<(uint Opcode, int Num), byte[]> Replies = new();
         /// <summary>
-        /// Filled before the reply lookup, so commands that end in the 501 error are recorded too.
+        /// Status codes of commands the camera refuses, keyed like Replies, with -1 again matching any
+        /// num. Unlike Replies, it applies to writes as well. Any match here, even under -1, wins over
+        /// an entry in Replies. Remove the entry to let the command through again.
+        /// </summary>
+        public readonly ConcurrentDictionary<(uint Opcode, int Num), int> Failures = new();
+        /// <summary>
+        /// Filled before the lookups in Failures and Replies, so commands that end in a scripted
+        /// failure or in the 501 error are recorded too.
         /// </summary>
         public readonly ConcurrentQueue<(uint Opcode, int Num, byte[] Payload)> Sent = new();
 
@@ -102,9 +110,11 @@
             => throw new NotSupportedException();
 
         /// <summary>
-        /// Records the command, then picks a reply. For example, with Replies[(0x0A00, 2)] set, a
-        /// call with num 2 returns that entry. Opcode 0x0B00 with no num looks up (0x0B00, 0) and
-        /// then (0x0B00, -1), finds neither, and throws with status 501.
+        /// Records the command, throws if Failures has a match, and otherwise picks a reply. For
+        /// example, with only Replies[(0x0A00, 2)] set, a call with num 2 returns that entry. With
+        /// Failures[(0x0A01, -1)] = 403, every write to 0x0A01 throws with status 403. Opcode 0x0B00
+        /// with no num looks up (0x0B00, 0) and then (0x0B00, -1) in each table, finds neither, and
+        /// throws with status 501.
         /// </summary>
         public Task<byte[]> SendRcpCommandAsync(Guid cameraId, uint opcode, int? numDesc, byte[] payload, CancellationToken cancellationToken)
         {
@@ -112,19 +122,31 @@
             // A missing num is keyed as 0, so tests register such reads under num 0.
             var num = numDesc ?? 0;
             Sent.Enqueue((opcode, num, payload));
-            // Any opcode with bit 0 set gets an empty reply and never consults Replies. The
+            // Checked before anything is answered, so that writes can be refused too.
+            if (TryFind(Failures, opcode, num, out var statusCode))
+            {
+                throw new RcpCommandException("command refused", cameraId, opcode, num, statusCode: statusCode);
+            }
+            // Any other opcode with bit 0 set gets an empty reply and never consults Replies. The
             // network test finds its DNS write in Sent as the read opcode OR 1.
             if ((opcode & 1) == 1)
             {
                 return Task.FromResult(Array.Empty<byte>());
             }
-            // The exact num is tried first, so a specific entry overrides a -1 entry for the same
-            // opcode.
-            if (Replies.TryGetValue((opcode, num), out var reply) || Replies.TryGetValue((opcode, -1), out reply))
+            if (TryFind(Replies, opcode, num, out var reply))
             {
                 return Task.FromResult(reply);
             }
             throw new RcpCommandException("unknown command", cameraId, opcode, num, statusCode: 501);
+        }
+
+        /// <summary>
+        /// The exact num is tried first, so a specific entry overrides a -1 entry for the same
+        /// opcode in the same table.
+        /// </summary>
+        private static bool TryFind<T>(ConcurrentDictionary<(uint Opcode, int Num), T> table, uint opcode, int num, out T value)
+        {
+            return table.TryGetValue((opcode, num), out value) || table.TryGetValue((opcode, -1), out value);
         }
 
         public Task<HttpResponseMessage> SendServiceRequestAsync(Guid cameraId, HttpRequestMessage request, CancellationToken cancellationToken)
